When unlocking an achievement or reporting a leaderboard score is refused up front, the caller gets a bare false and nothing is logged, so a missing id looks the same as a player who is signed out. The log should say which it was; callback results must stay the same.

Both UnlockAchievement and ReportLeaderboard open with one condition that joins two unrelated situations: the player is not authenticated, or the id is null or empty. Either one leads to the same false callback and a return, without a word in the log. The first is an everyday state, since a player may simply not have signed in. The second is a mistake in the game's own data or code, and it will never fix itself. The achievement id comes from a table indexed by mission order, so one blank entry would make one mission's achievement quietly never unlock, and whoever investigates would probably start by suspecting sign-in.

I split the condition in two, each with its own message. An alternative is to keep the joined condition and print both values in one line, but that leaves the reader to work out the cause and forces one severity on both cases. A missing id deserves an error, because somebody has to correct it; being signed out deserves only a warning. Passing a reason through the callback would be richer, but it would change the Action<bool> signature that the mission and leaderboard buttons already use.

Order matters when both conditions hold. I test the id first, so a blank id shows up even on a device where nobody signs in, which is where much development testing probably happens. Take UnlockAchievement with "" while signed out: today it gives false and silence, and afterwards it gives false and an error about the missing id. Take ReportLeaderboard with a valid id and a score of 700 while signed out: today that is also a silent false, and afterwards it is false plus a warning carrying the id and 700, so the lost score can be traced.

Callers still get exactly one false in every refused case, and the method still returns before going any further. A null callback is safe in the new branch too, because the no-op replacement comes before the checks. A test should pin down the single false and the matching message for a null id, an empty id and a signed-out call with a valid id, in both methods. Under Unity's test runner the logged error has to be declared as expected, or the test fails on it. A false that arrives after a report has actually been sent is a separate matter, and I leave it alone.

@@ -125,8 +125,17 @@
 			if( _callback == null )
 				_callback = (bool b)=>{};
 
-			if( !Authenticated || string.IsNullOrEmpty( _achId ) )
-			{
+			// The id is checked first, so a missing one is logged even when nobody is signed in.
+			if( string.IsNullOrEmpty( _achId ) )
+			{
+				Debug.LogError ( "UnlockAchievement refused: _achId is null or empty" );
+				_callback( false );
+				return;
+			}
+
+			if( !Authenticated )
+			{
+				Debug.LogWarning ( "UnlockAchievement refused: not signed in, _achId == " + _achId );
 				_callback( false );
 				return;
 			}
@@ -165,8 +174,16 @@
 			if( _callback == null )
 				_callback = (bool b) => {};
 
-			if( !Authenticated || string.IsNullOrEmpty( _leaderId ) )
-			{
+			if( string.IsNullOrEmpty( _leaderId ) )
+			{
+				Debug.LogError ( "ReportLeaderboard refused: _leaderId is null or empty, _score == " + _score );
+				_callback( false );
+				return;
+			}
+
+			if( !Authenticated )
+			{
+				Debug.LogWarning ( "ReportLeaderboard refused: not signed in, _leaderId == " + _leaderId + ",, _score == " + _score );
 				_callback( false );
 				return;
 			}
